The double-up button is meant to be available only on winning states outside autoplay, but the click handler does not enforce that. It acts on any click as long as the double-up latch, quitting and error flags allow it. If the button was enabled when autoplay started, state changes during autoplay leave it enabled, so a click can start red/black in the middle of autoplay spins. A click that arrives after a start click or a state change has turned the button off is also acted on. The button should accept a click only while double-up is actually on offer.

Today the mediator has four entry points that touch the button: game state changes, the show/hide signal, the start-button signal and the button's own click. Each of the first three calls `buttonView.Enable` directly. The click handler never asks whether any of them currently allows double-up. Its only gate is `!IsInDoubleUp && !IsQuitting && !IsInError`. So once the latch is clear, any click the view reports is taken as a request to enter double-up, whatever the button's visual state and whatever the game is doing.

The gap shows most clearly around autoplay. `OnGameStateChanged` is wrapped in `if (!this.GameModel.IsInAutoPlay)`, and its summary says state changes during autoplay leave the button unchanged. Suppose the player reaches `ShowRegularWin` with `GratisTurns` at 1 and autoplay off. The button is enabled because 1 is below 2. If autoplay is then switched on by something other than the start button, the next state change hits the autoplay branch and does nothing, so the button stays enabled. If the player clicks it now, `IsInDoubleUp` is false and the current state is not one of the three hand-win states, so the latch is set and `RedBlackStartSignal.Dispatch(true)` fires during autoplay. That contradicts the class summary, which says the button is enabled on winning states outside autoplay.

The second case is a click that arrives after the button has been turned off. `OnStartButtonClicked` and the hide path of `OnShowDoubleUpButton` disable the view. A button click reported just after that, for example one queued in the same frame, still passes the latch check, because nothing records that the offer was withdrawn. The same happens when a state change to a non-winning state lands between the press and the handler.

My fix is to make "the button is offered" a piece of state that the mediator owns, instead of leaving it only in the view. I add a private `isOffered` flag and one `SetOffered(bool)` method. The method stores the flag and calls `buttonView.Enable` with the same value. Every place that enables or disables the button goes through it: the state-change handler, both branches of the show/hide handler, the click handler after a successful entry, and the start-button handler. Because the flag and the view are always set together, the flag tells the click handler what the player was actually shown.

The click handler then opens with a guard that returns early unless `isOffered` is true and `IsInAutoPlay` is false. The latch logic below is untouched: `IsInDoubleUp` is still set before anything is dispatched, and the hand-win states still go to `ProposeResultAndStartRedBlackSignal` while everything else goes to `RedBlackStartSignal.Dispatch(true)`. After dispatching, the handler calls `SetOffered(false)` instead of `Enable(false)`. That clears the offer as well as greying the button, so a second click is rejected even before the latch is consulted. The click sound still plays only on an accepted click.

I also change what `OnGameStateChanged` does during autoplay. It now withdraws the offer on every state change while autoplay runs, and never grants it. Outside autoplay it behaves as before, offering on eligible states and withdrawing on all others. Withdrawing during autoplay is what stops an old offer from surviving into autoplay spins. It matches the class summary better than leaving the button untouched. I considered relying only on the new click guard. That would leave a lit button that silently ignores clicks, which is worse for the player than a disabled one.

The eligibility rule moves into two helpers: `IsDoubleUpOfferedIn(GameStates)` for the state-change path and a static `IsHandWinState(GameStates)`. The same three hand-win states were listed twice, once in the state handler and once in the click handler, and keeping them in step by hand is fragile. The click handler's branch now calls `IsHandWinState(this.GameModel.CurrentGameState)`. The state handler calls `IsDoubleUpOfferedIn(state.GameStateType)`. That helper returns `GratisTurns < 2` for `ShowRegularWin` and defers to `IsHandWinState` for everything else. This is the same boolean the old combined `||` expression produced: the ShowRegularWin branch and the hand-win branch never overlap, so splitting them changes no result. The comment about 0 or 1 gratis turns offering and 2 or more keeping it off moves with the rule into the helper's summary.

The show/hide signal keeps its semantics. Hiding always applies and now also clears the offer. Showing is still ignored during autoplay. Otherwise it offers the button whatever the current state is, as it enables it today. That path probably exists so other flows, such as a finished red/black round, can offer double-up again outside the normal winning states. Tying it to state eligibility could break those flows, so I leave it alone. One consequence is that a click after such a show still picks its branch from `CurrentGameState`, exactly as now.

I considered reading the enabled state back from the view instead of keeping a flag. `DoubleUpButtonUI` comes from elsewhere, and I do not want to depend on it exposing a reliable getter, particularly around initialisation. A flag in the mediator depends only on calls this class already makes. It starts false, which matches a button nobody has offered yet. If the view happens to start enabled after `Initialize`, clicks are ignored until the first offer. I think that is the safer default, though what `Initialize` leaves the view in still has to be checked.

The class summary gains one sentence saying clicks are accepted only while the button is offered. The `OnGameStateChanged` summary is rewritten, because its current claim that autoplay state changes leave the button unchanged becomes false. The `OnStartButtonClicked` summary mentions that the offer is withdrawn along with the disable. The latch comment in the click handler still holds and stays.

Walking the first example through the new code: `ShowRegularWin` with 1 gratis turn and autoplay off gives `SetOffered(true)`, so the button is lit and `isOffered` is true. Autoplay is switched on, and the next state change gives `SetOffered(false)`. A click then returns at the guard, with no latch set, no signal and no sound. Before, that click set `IsInDoubleUp` and dispatched `RedBlackStartSignal(true)`. In the second example, a start click gives `SetOffered(false)`, and a click reported right after returns at the guard where it previously entered double-up.

Some cases stay exactly as they are. With autoplay off, `ShowRegularWin` and 2 gratis turns still keeps the button off. A hand-win state with any gratis count still offers it. A valid click on `FirstHandWin` still dispatches `ProposeResultAndStartRedBlackSignal` and plays the `ClickOnGambler` sound. Quitting and error still block the click through the unchanged condition. Nobody outside the class calls its handlers, and the mediation binding of `DoubleUpButtonUI` to this mediator is unaffected because no public member changes.

Tests should pin down the following. A click while `isOffered` is false dispatches nothing and leaves `IsInDoubleUp` false. A click during autoplay is rejected even if the button was offered before autoplay began. A state change during autoplay disables the view even for `ShowRegularWin` with 0 gratis turns. A hide followed by a click does nothing. A show followed by a click enters double-up. Two clicks in a row dispatch exactly once. The gratis-turn boundary should be covered at 1 and 2 for `ShowRegularWin`, and at 2 for a hand-win state to confirm it is still offered.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Main double-up button. It is enabled on winning states outside autoplay. A click enters
-    /// double-up once and starts the red/black flow.
+    /// double-up once and starts the red/black flow. Clicks are accepted only while the button
+    /// is offered, so a click that reaches the mediator after the offer was withdrawn is ignored.
     /// </summary>
     public class DoubleUpButtonUIMediator : ButtonUIMediator
     {
@@ -49,6 +50,12 @@
                 this.buttonView = value;
             }
         }
+
+        /// <summary>
+        /// True while the button is offered to the player. Every enable or disable goes through
+        /// <see cref="SetOffered"/>, so this always matches what the view was last told.
+        /// </summary>
+        private bool isOffered;
 
         #endregion
 
@@ -95,24 +102,22 @@
         #region Methods
 
         /// <summary>
-        /// During autoplay, state changes leave the button unchanged. Otherwise any state not
-        /// listed below disables it.
+        /// Outside autoplay the button is offered on the states accepted by
+        /// <see cref="IsDoubleUpOfferedIn"/> and withdrawn on every other state. During autoplay
+        /// a state change only ever withdraws it, so an offer made before autoplay started cannot
+        /// carry over into autoplay spins.
         /// </summary>
         private void OnGameStateChanged(IState state)
         {
             try
             {
-                if (!this.GameModel.IsInAutoPlay)
-                {
-                    // ShowRegularWin enables only with fewer than 2 gratis turns: 0 or 1 enables,
-                    // 2 or more keeps it off. The three hand-win states enable regardless of
-                    // gratis turns.
-                    var enable = (state.GameStateType == GameStates.ShowRegularWin && this.CreditAndWinModel.GratisTurns < 2) ||
-                                 state.GameStateType == GameStates.FirstHandAllWin || 
-                                 state.GameStateType == GameStates.FirstHandWin || 
-                                 state.GameStateType == GameStates.SecondHandWin;
-
-                    this.buttonView.Enable(enable);                    
+                if (this.GameModel.IsInAutoPlay)
+                {
+                    this.SetOffered(false);
+                }
+                else
+                {
+                    this.SetOffered(this.IsDoubleUpOfferedIn(state.GameStateType));
                 }
             }
             catch (Exception exception)
@@ -122,7 +127,8 @@
         }
         
         /// <summary>
-        /// Hiding always applies. Showing is ignored during autoplay.
+        /// Hiding always applies and withdraws the offer. Showing is ignored during autoplay;
+        /// otherwise it offers the button whatever the current state.
         /// </summary>
         private void OnShowDoubleUpButton(bool show)
         {
@@ -132,12 +138,12 @@
                 {
                     if (!this.GameModel.IsInAutoPlay)
                     {
-                        this.buttonView.Enable(true);
+                        this.SetOffered(true);
                     }
                 }
                 else
                 {
-                    this.buttonView.Enable(false);
+                    this.SetOffered(false);
                 }
             }
             catch (Exception exception)
@@ -150,6 +156,14 @@
         {
             try
             {
+                // A click counts only while the button is offered and autoplay is off. This drops
+                // clicks that arrive after the offer was withdrawn, for example after a start
+                // click or a state change that lands between the press and this handler.
+                if (!this.isOffered || this.GameModel.IsInAutoPlay)
+                {
+                    return;
+                }
+
                 // IsInDoubleUp works as a latch. It is set before anything is dispatched, so
                 // repeat clicks are ignored, and nothing in this class clears it.
                 if (!this.GameModel.IsInDoubleUp && !this.GameModel.IsQuitting && !this.GameModel.IsInError)
@@ -158,9 +172,7 @@
 
                     // Hand-win states first propose a result. Any other state, ShowRegularWin
                     // included, starts red/black directly.
-                    if (this.GameModel.CurrentGameState == GameStates.FirstHandWin || 
-                        this.GameModel.CurrentGameState == GameStates.FirstHandAllWin ||
-                        this.GameModel.CurrentGameState == GameStates.SecondHandWin)
+                    if (IsHandWinState(this.GameModel.CurrentGameState))
                     {
                         this.ProposeResultAndStartRedBlackSignal.Dispatch();
                     } 
@@ -169,7 +181,7 @@
                         this.RedBlackStartSignal.Dispatch(true);
                     }
 
-                    this.buttonView.Enable(false);
+                    this.SetOffered(false);
                     this.PlaySoundSignal.Dispatch(new SoundDto { SoundType = SoundTypes.ClickOnGambler});
                 }
             }
@@ -180,18 +192,49 @@
         }
 
         /// <summary>
-        /// A start click disables the button in every mode, not just during autoplay.
+        /// A start click disables the button and withdraws the offer in every mode, not just
+        /// during autoplay.
         /// </summary>
         private void OnStartButtonClicked()
         {
             try
             {
-                this.buttonView.Enable(false);
-            }
-            catch (Exception exception)
-            {
-                this.UnityLogger.LogGameError(LoggingLevels.Mediator, exception.ToString());
-            }
+                this.SetOffered(false);
+            }
+            catch (Exception exception)
+            {
+                this.UnityLogger.LogGameError(LoggingLevels.Mediator, exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// ShowRegularWin offers double-up only with fewer than 2 gratis turns: 0 or 1 offers it,
+        /// 2 or more keeps it off. The three hand-win states offer it regardless of gratis turns.
+        /// </summary>
+        private bool IsDoubleUpOfferedIn(GameStates gameStateType)
+        {
+            if (gameStateType == GameStates.ShowRegularWin)
+            {
+                return this.CreditAndWinModel.GratisTurns < 2;
+            }
+
+            return IsHandWinState(gameStateType);
+        }
+
+        private static bool IsHandWinState(GameStates gameStateType)
+        {
+            return gameStateType == GameStates.FirstHandWin ||
+                   gameStateType == GameStates.FirstHandAllWin ||
+                   gameStateType == GameStates.SecondHandWin;
+        }
+
+        /// <summary>
+        /// Records whether the button is offered and enables or disables the view to match.
+        /// </summary>
+        private void SetOffered(bool offered)
+        {
+            this.isOffered = offered;
+            this.buttonView.Enable(offered);
         }
 
         #endregion
